In the traverse measurement settings panel, every change of face order sets the visibility of the tolerance header and both tolerance fields again and redraws the panel, even when nothing on it differs. Going from one two-face order to the other leaves the same fields showing, yet it costs as much as showing or hiding them. Make such a change cheap: the panel should only be laid out and refreshed when the tolerance section really appears or disappears, or when an empty tolerance field receives its default text. What the user sees must stay the same.

The selection handler for the face order combo box does two things unconditionally. It calls the boolean DoFaceModeChange with the result of comparing SelectedIndex against 0, and then it calls RefreshPanelDisplay. The boolean overload writes VisibleInLayout on the header, the angle field and the distance field, and afterwards fills either field if its text is empty. Nothing compares the requested visibility with the one already in force.

That is wasteful because the visibility has only two states, while the combo box can move between several indexes that map to the same one. Every index other than 0 gives true. Moving from index 1 to index 2 therefore asks for exactly what is already there, and still pays for three layout property writes and a panel refresh. The refresh is probably the expensive part, since it concerns the whole panel and this code runs in the user interface of an instrument driver. This handler is the interactive path of the panel, so it is the right place to save work.

I want the boolean overload to know what it last applied and to tell its caller whether anything changed. A nullable boolean field holds the last applied visibility. The three writes happen only when the requested value differs from it, and the method returns true if it wrote the visibility or filled a text. The handler then refreshes only on true. The overload is private, so giving it a return value affects nobody outside the class, and the initial call during panel creation can simply ignore the result.

The obvious alternative is to read VisibleInLayout back from one of the controls and compare. I prefer not to, because the code here only ever assigns that property, and I would be relying on the getter returning precisely what was assigned. Comparing the old and new combo index in the handler is another option, but the index is not what matters; the mapped visibility is. It would also not single out the case where a default text is filled in without any change of visibility.

That case deserves care. Suppose the angle field has been emptied while index 1 is selected, and the user picks index 2. Today the default built from 2.42406840554768E-05 is put into the field and the panel is refreshed. The visibility does not change, so a test on visibility alone would drop that refresh and might leave the new text undrawn. Letting each fill mark the panel as changed keeps the refresh there, and the same holds for the distance field with its 0.04 default.

The remembered value also has to match the controls it describes. If the panel is created a second time on the same task object, the controls are new but the field would still hold the old answer, and the initial visibility could be skipped. So panel creation clears the field to null just before the initial call. A null differs from both true and false in the comparison, which means the first call always writes all three properties, as it does now. An index that is not 0 because nothing is selected still counts as showing the fields.

With both texts present, going from index 1 to index 2 now causes three writes and one refresh; afterwards it causes one visibility comparison, two emptiness checks and nothing else. Going from index 0 to index 1 asks for true where false was applied, so it still makes three writes and one refresh, and going back to 0 does the same with false.

A test with fake controls should pin down those transitions by counting visibility writes and refreshes, including the emptied-field case and a second panel creation that starts with index 0 after the first ended with the fields shown. One point still has to be checked in the base class: that RefreshPanelDisplay only redraws, and that nothing else, such as a validation pass, depends on it being called for every selection. Its name suggests as much, but the saving rests on it.

@@ -52,6 +52,12 @@
     private IGCEditableTextControl _distancetextControl;
 
     /// <summary>
+    /// Visibility last applied to the tolerance header and fields, or null when none has been
+    /// applied to the current controls yet.
+    /// </summary>
+    private bool? _tolerancesShown;
+
+    /// <summary>
     /// Values parsed by OnValidateData and written out by OnAction; they carry no meaning before
     /// the first validation.
     /// </summary>
@@ -117,7 +123,9 @@
         panel.AddControl(this._distancetextControl);
         
         // Sets the initial visibility from the preselected face order. DoFaceModeChange touches
-        // all three tolerance controls, so this call has to follow their creation.
+        // all three tolerance controls, so this call has to follow their creation. The controls
+        // are new, so a visibility remembered from an earlier panel must not count for them.
+        this._tolerancesShown = null;
         DoFaceModeChange(this._faceOrderControl.SelectedIndex != 0);
         
         return true;
@@ -126,33 +134,52 @@
     /// <summary>
     /// Hides the tolerance header and fields when the first face order is selected. The empty-field
     /// defaults are filled whether or not the fields are shown, so a hidden field still carries
-    /// text.
-    /// </summary>
-    private void DoFaceModeChange(bool showRoundOptions)
-    {
-        this._tolerancesheader.VisibleInLayout = showRoundOptions;
-        this._anglestextControl.VisibleInLayout = showRoundOptions;
-        this._distancetextControl.VisibleInLayout = showRoundOptions;
+    /// text. The visibility is written only when it differs from the one last applied.
+    /// </summary>
+    /// <returns>
+    /// True when the visibility or a field text was changed, so that a displayed panel needs a
+    /// refresh.
+    /// </returns>
+    private bool DoFaceModeChange(bool showRoundOptions)
+    {
+        bool panelChanged = false;
+
+        // A null _tolerancesShown differs from both values, so the first call always applies.
+        if (this._tolerancesShown != showRoundOptions)
+        {
+            this._tolerancesheader.VisibleInLayout = showRoundOptions;
+            this._anglestextControl.VisibleInLayout = showRoundOptions;
+            this._distancetextControl.VisibleInLayout = showRoundOptions;
+            this._tolerancesShown = showRoundOptions;
+            panelChanged = true;
+        }
 
         if (this._anglestextControl.ValueText.IsEmpty())
         {
             this._anglestextControl.ValueText = TraverseMeasurementSettingsArgs.StdDevAngleTol.Formatter.ToString(2.42406840554768E-05, true);
+            panelChanged = true;
         }
 
         if (this._distancetextControl.ValueText.IsEmpty())
         {
             this._distancetextControl.ValueText = TraverseMeasurementSettingsArgs.StdDevDistanceTol.Formatter.ToString(0.04, true);
-        }
-    }
-
-    /// <summary>
-    /// Handler for face order changes: it recomputes visibility from the new index, then calls
-    /// RefreshPanelDisplay.
+            panelChanged = true;
+        }
+
+        return panelChanged;
+    }
+
+    /// <summary>
+    /// Handler for face order changes: it recomputes visibility from the new index, and calls
+    /// RefreshPanelDisplay only if that changed something on the panel. Switching between two
+    /// orders that both show the tolerances normally needs no refresh.
     /// </summary>
     private void DoFaceModeChange(object sender, EventArgs e)
     {
-        DoFaceModeChange(this._faceOrderControl.SelectedIndex != 0);
-        RefreshPanelDisplay();
+        if (DoFaceModeChange(this._faceOrderControl.SelectedIndex != 0))
+        {
+            RefreshPanelDisplay();
+        }
     }
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
